The long-name handling in the FAT32 directory rebuild is harder to follow than it needs to be. Each long name part is stored as text made of its checksum, a slash and its characters. When the short entry arrives, that text is matched against the entry's checksum by prefix and then cut apart again at the slash. The checksum and part decoding also sit inline in an already long loop. The decoding should read directly: each part keeps its checksum and characters separately. The recovered names, including deleted entries and checksum mismatches, must stay exactly as they are today.

In `rebuildVolume`, every 32-byte entry of a directory block is read in a single loop. When an entry carries attribute `0x0F`, it is a long name part. The loop collects its up to 13 UTF-16 characters from fixed offsets, stopping at a zero or `0xFFFF`. It then inserts the text `d[e + 13] + "/" + part` at the front of `names`, so `names` is a `List<string>` in which every element encodes two values. When a short entry follows, the loop computes the 8.3 checksum with the usual rotate-and-add over the 11 name bytes. It accepts the collected parts if each one `StartsWith(sum + "/")`, and it rebuilds the name by taking each element's `Substring(n.IndexOf('/') + 1)`.

The problem is that a byte and a string are packed into one string only to be taken apart a few lines later. The comparison works through decimal formatting and a prefix test, not a direct byte comparison. A reader has to convince themselves that "15/" can never be a prefix of "156/…", and that `IndexOf('/')` always finds the separator and not a slash inside the name characters. Both hold, because the checksum is written as digits right before the first slash. But this has to be worked out, when a pair of values would make it obvious. The part decoding and the checksum loop also add about twenty lines to an already long method whose real job is to assign files and folders.

I'll make `names` a list of `(byte sum, string part)` tuples. A long name part is inserted as `(d[e + 13], longNamePart(d, e))`. The acceptance test becomes `deleted || n.sum == sum`, and the name becomes `string.Concat(names.Select(n => n.part))`. The offset table and the stop conditions move unchanged into a static `longNamePart(byte[] d, int e)` that returns the string. The checksum loop moves into a static `checksum(byte[] d, int e)`. Both go next to the existing `cluster` and `dot` helpers, which already read fields of an entry given as a byte array and an offset, so the new ones follow their form.

The code itself suggests a second option: keep the string encoding and only pull the slash handling into a helper. That would hide the awkwardness without removing it, so I prefer the tuple. A separate class for long-name state is another option, but it is more than two values need. Another is to also move the short-name fallback (the Latin-1 base and extension, the case bits, the `_` and `\u00E5` prefixes) into a helper. That is tempting, but it is a separate piece of decoding that does not touch the slash encoding. I leave it inline for now so this step stays about the long-name parts.

Equivalence is what matters here, so I check it with values. Suppose a short entry's checksum comes out as 156, and it is preceded by two parts: first the one with sequence `0x42` holding "wn", then sequence 1 holding "Readme.markdo". Today `names` ends up as ["156/Readme.markdo", "156/wn"], both pass `StartsWith("156/")`, and the concatenation gives "Readme.markdown". With tuples, `names` is [(156, "Readme.markdo"), (156, "wn")], both sums equal 156, and the concatenation is the same "Readme.markdown".

Now a mismatch, where a stale part carrying 15 sits before an entry whose checksum is 156. Today "15/…" does not start with "156/", so `name` stays null and the short name is used. With tuples, 15 is not 156, so the result is the same. The reverse case, a part carrying 156 before an entry summing to 15, also fails both ways, because "156/…" does not start with "15/".

Deleted entries keep their special case. The lambda still short-circuits on `deleted` before comparing sums, so a deleted entry still takes whatever parts precede it, as the comment above that test explains. The `names.Clear()` calls, both at a folder's first block or after a gap and after each short entry, are left alone. They work the same on a list of tuples.

The stop conditions in `longNamePart` stay as they are. Returning `part.ToString()` instead of appending the `StringBuilder` to a string gives the same characters. `checksum` keeps the byte arithmetic exactly, including the cast that wraps the sum. Nothing outside `rebuildVolume` used the string form of `names`. Both helpers are private and static, so nothing else in the class changes, and the files handed to `scanner.addFileSystemFile` get the same paths, sizes and runs.

A test should build a directory block with a two-part long name and a matching short entry, and check that the reported path ends in the full long name. The same block with one part's checksum byte changed should fall back to the short 8.3 name. A deleted short entry (first byte `0xE5`) after parts with a different checksum should still get the long name. Finally, a long name part padded with `0xFFFF` after its zero terminator should come out with no stray characters.

Nothing else needs to change. `recordKind` checks entries through pointers and never builds names. The folder and file bookkeeping after the name is worked out only reads `name`, which holds the same value as before.

@@ -137,6 +137,37 @@
 		}
 
 		/// <summary>
+		/// The characters of a long name part, up to its terminating zero or padding.
+		/// </summary>
+		private static string longNamePart(byte[] d, int e)
+		{
+			var part = new StringBuilder();
+			foreach (int o in new[] { 1, 3, 5, 7, 9, 14, 16, 18, 20, 22, 24, 28, 30 })
+			{
+				char c = (char)BitConverter.ToUInt16(d, e + o);
+				if (c == 0 || c == 0xFFFF)
+				{
+					break;
+				}
+				part.Append(c);
+			}
+			return part.ToString();
+		}
+
+		/// <summary>
+		/// The checksum of a short entry's name, which each of its long name parts carries.
+		/// </summary>
+		private static byte checksum(byte[] d, int e)
+		{
+			byte sum = 0;
+			for (int k = 0; k < 11; k++)
+			{
+				sum = (byte)(((sum & 1) << 7) + (sum >> 1) + d[e + k]);
+			}
+			return sum;
+		}
+
+		/// <summary>
 		/// Places the volumes whose directories were found: for each, the cluster size and where
 		/// its data area starts, as a surviving boot sector tells them, or as the folders' "."
 		/// entries (their own first cluster) and the root folder (cluster 2, right where the data
@@ -252,7 +283,7 @@
 		{
 			ulong bs = (ulong)scanner.blocksize;
 			var files = new List<(ulong folder, string name, ulong cluster, ulong size, DateTime? date)>();
-			var names = new List<string>();
+			var names = new List<(byte sum, string part)>();
 			Dictionary<ulong, ulong> owner = owners(sorted, starts, taken);
 			ulong prev = 0;
 			foreach (ulong at in sorted)
@@ -276,30 +307,16 @@
 					if (d[e + 11] == 0x0F)
 					{
 						// Long name parts come last part first, the short entry after them.
-						var part = new StringBuilder();
-						foreach (int o in new[] { 1, 3, 5, 7, 9, 14, 16, 18, 20, 22, 24, 28, 30 })
-						{
-							char c = (char)BitConverter.ToUInt16(d, e + o);
-							if (c == 0 || c == 0xFFFF)
-							{
-								break;
-							}
-							part.Append(c);
-						}
-						names.Insert(0, d[e + 13] + "/" + part);
+						names.Insert(0, (d[e + 13], longNamePart(d, e)));
 						continue;
 					}
-					byte sum = 0;
-					for (int k = 0; k < 11; k++)
-					{
-						sum = (byte)(((sum & 1) << 7) + (sum >> 1) + d[e + k]);
-					}
+					byte sum = checksum(d, e);
 					bool deleted = d[e] == 0xE5;
 					string name = null;
 					// A deleted entry lost its first character, so its name parts cannot be checked.
-					if (names.Count > 0 && names.All(n => deleted || n.StartsWith(sum + "/")))
-					{
-						name = string.Concat(names.Select(n => n.Substring(n.IndexOf('/') + 1)));
+					if (names.Count > 0 && names.All(n => deleted || n.sum == sum))
+					{
+						name = string.Concat(names.Select(n => n.part));
 					}
 					names.Clear();
 					if (name == null)
